Minor grid ticks only exist on logarithmic axes today. When an axis is linear, the sub-grid routine hands back an empty list for it, so a linear chart can show main grid lines but nothing finer between them. Callers should be able to ask for a fixed number of equal divisions between neighbouring main ticks on each linear axis, chosen separately for X and Y. A call that does not ask for this should behave exactly as it does now: logarithmic axes get their per-decade ticks and linear axes stay empty.

The sub-grid routine takes the main tick lists for both axes and returns canvas positions for minor ticks. Its guard rejects a null scale and null or empty tick lists. After that, each axis is handled by an `if` on its log flag. For a logarithmic axis it walks neighbouring pairs of main ticks, raises each to a power of ten and splits the gap into `TestCount` steps of 9, adding the 8 inner points through `GetDataToCanvasX` or `GetDataToCanvasY`. Neither `if` has an `else`, so a linear axis falls straight through to `return true` with an empty list. The closing comment says this plainly: a linear axis leaves its list empty and the result is still true.

That is the gap. The program draws minor grid lines from this list, so a linear chart never gets any. There is no way to ask for them, even though the main tick lists that come in for a linear axis are exactly what minor ticks would be built from.

I want the caller to choose how many equal parts each main interval is cut into, separately for X and Y. One count for both would be simpler, but the two axes usually have very different pixel spacings. On the Y side the target spacing follows the font size, and on the X side it starts from 100 pixels, so a division count that looks right on one can crowd the other. So there are two integers, `LinearDivisionX` and `LinearDivisionY`.

The counts become optional parameters at the end of the signature, after the two `out` lists, and both default to 0. The one existing caller passes the scale, both plot lists and two `out` lists, and that call compiles unchanged and gets the same result. A count below 2 means no minor ticks for that linear axis. Cutting an interval into one part puts nothing strictly between two main ticks, and zero or negative counts make no sense, so all of those give the empty list that comes back today. I treat them as "off" instead of failing the call. Returning false would also wipe out the logarithmic ticks of the other axis in a mixed chart.

I also considered choosing the division count automatically from the main interval's leading digit, using `GetDigit` the way `GetScaleInterval` does: five parts for a 1 or a 5, four for a 2. The tick lists reach this routine only as plot values, though, so the interval would have to be rebuilt by subtracting neighbours. An explicit count leaves the decision with the caller, who knows how dense the chart should be.

The values themselves come from a small private helper. For each pair of neighbouring main ticks it takes the first value and a step of the gap divided by the count, and emits the first value plus j steps for j from 1 to count minus 1. It applies the same zero snap with `DoubleUtil.Eq` that the main-tick loops use, so a sum that should be zero but carries rounding noise becomes exactly 0. The X and Y branches each gain an `else` that converts the helper's values with `GetPlotToCanvasX` or `GetPlotToCanvasY`. Those are the conversions used for main ticks, because on a linear axis the plot values are what get mapped to the canvas. The `GetData…` conversions stay in the logarithmic branches, where the code first raises ten to the exponent.

Keeping the helper separate means the X and Y branches do not each carry the nested loop. The helper also returns an empty list when the count is below 2, so the branches need no guard of their own. It works on the list it is given and touches nothing in `Utility_Axis`, so unlike the measuring methods in this class it leaves no state behind.

Some examples with concrete values. Main X ticks 0, 50, 100, 150 with `LinearDivisionX` 5 give steps of 10 and minor values 10, 20, 30, 40, 60, 70, 80, 90, 110, 120, 130 and 140: twelve ticks, four per gap. Today the same call returns an empty X list. With the default of 0 it still returns an empty list. Main Y ticks -0.3, -0.1, 0.1 with a count of 2 give -0.2, then -0.1 plus 0.1, which floating point may not land on exactly zero. The snap turns it into 0, so it maps to the same canvas row as a zero main tick would.

A single main tick produces no pairs, so the list is empty, the same as for a single decade on a log axis. The guard already rejects empty lists, so the helper never sees one. Main linear ticks probably run one interval past each end of the visible range, so minor ticks will too. That matches the main grid, and drawing probably clips both the same way. A mixed chart works naturally: a logarithmic X keeps its nine-step decades and ignores `LinearDivisionX`, while a linear Y with a count gets its divisions.

Comments need updating alongside the code. The closing comment about linear axes staying empty is no longer true, so it now says the list stays empty only when the count for that axis is below 2. The comment above `TestCount` gains a sentence on the linear split. The class header only describes main ticks, so it gets a sentence saying that the minor ticks are per-decade on logarithmic axes and caller-chosen on linear ones. The new parameters get XML doc entries in the file's Japanese style.

A test should check three things. Default arguments on a linear scale still give empty lists. Ticks 0, 50, 100 with a count of 5 give canvas positions for 10, 20, 30, 40, 60, 70, 80 and 90 in that order. A count of 1 or -3 gives an empty list without failing. A fourth case should pin the zero snap using ticks -0.3, -0.1, 0.1 and a count of 2, and a mixed log-X/linear-Y scale should show that the logarithmic output is unchanged while the linear axis gains its ticks.

@@ -7,6 +7,8 @@
  * interval until the labels fit. For a logarithmic axis the ticks are whole exponents of ten
  * instead. The tick lists go to the shared Utility_Axis object through SetX, SetY or SetLT, so
  * measuring an area also changes the state that a later draw uses.
+ * GetSubGrid places minor ticks between main ticks: nine steps per decade on a logarithmic axis,
+ * and on a linear axis an optional number of equal divisions chosen by the caller.
  */
 using BradeRo;
 using System;
@@ -668,8 +670,10 @@
 		/// <param name="PlotY"></param>
 		/// <param name="CanvasX"></param>
 		/// <param name="CanvasY"></param>
-		/// <returns></returns>
-		public static bool GetSubGrid(AreaScale CanvasScale, List<double> PlotX, List<double> PlotY, out List<int> CanvasX, out List<int> CanvasY)
+		/// <param name="LinearDivisionX">線形X軸の主目盛間の分割数(2未満は補助目盛なし)</param>
+		/// <param name="LinearDivisionY">線形Y軸の主目盛間の分割数(2未満は補助目盛なし)</param>
+		/// <returns></returns>
+		public static bool GetSubGrid(AreaScale CanvasScale, List<double> PlotX, List<double> PlotY, out List<int> CanvasX, out List<int> CanvasY, int LinearDivisionX = 0, int LinearDivisionY = 0)
 		{
 			// Both tick lists must be non-empty, even when only one axis is logarithmic.
 			if (CanvasScale == null || PlotX == null || PlotX.Count == 0 || PlotY == null || PlotY.Count == 0) { CanvasX = null; CanvasY = null; return false; }
@@ -677,7 +681,8 @@
 			CanvasY = new List<int>();
 			// Each decade is split into 9 equal steps in data space, and the 8 inner points become
 			// minor ticks. From exponent 0 to 1 that means X1 1, X2 10 and step 1, giving 2
-			// through 9.
+			// through 9. A linear axis instead splits each main interval into LinearDivisionX or
+			// LinearDivisionY equal parts, so ticks 0 and 50 with 5 divisions give 10, 20, 30, 40.
 			int TestCount = 9;
 			// Xをログ変換
 			if (CanvasScale.PlotIsLogX)
@@ -696,6 +701,14 @@
 					}
 				}
 			}
+			else
+			{
+				// 線形の補助目盛
+				foreach (double Data in GetLinearSubPlot(PlotX, LinearDivisionX))
+				{
+					CanvasX.Add(CanvasScale.GetPlotToCanvasX(Data));
+				}
+			}
 			// Yをログ変換
 			if (CanvasScale.PlotIsLogY)
 			{
@@ -713,8 +726,46 @@
 					}
 				}
 			}
-			// A linear axis leaves its list empty, and the result is still true.
-			return true;
+			else
+			{
+				// 線形の補助目盛
+				foreach (double Data in GetLinearSubPlot(PlotY, LinearDivisionY))
+				{
+					CanvasY.Add(CanvasScale.GetPlotToCanvasY(Data));
+				}
+			}
+			// A linear axis whose division count is below 2 leaves its list empty, and the result
+			// is still true.
+			return true;
+		}
+
+		/// <summary>
+		/// 線形軸の補助目盛の値を算出する
+		/// </summary>
+		/// <param name="Plot">主目盛の値</param>
+		/// <param name="Division">主目盛間の分割数</param>
+		/// <returns></returns>
+		private static List<double> GetLinearSubPlot(List<double> Plot, int Division)
+		{
+			List<double> SubPlot = new List<double>();
+			// Fewer than two divisions put no point strictly between two main ticks.
+			if (Division < 2) { return SubPlot; }
+			for (int i = 0; i < Plot.Count - 1; ++i)
+			{
+				// 座標１
+				double P1 = Plot[i];
+				// 間隔算出
+				double Interval = (Plot[i + 1] - P1) / Division;
+				for (int j = 1; j < Division; ++j)
+				{
+					double Value = P1 + (Interval * j);
+					// 目盛が0からずれることがあるので直す
+					if (DoubleUtil.Eq(Value, 0))
+					{ Value = 0; }
+					SubPlot.Add(Value);
+				}
+			}
+			return SubPlot;
 		}
 
 		/// <summary>
